Links to payroll category groups are shortened by searching the whole generated address for the fixed texts "/WagesGroup" and "/HourlyGroup" and deleting every match. The decision has nothing to do with the link's own type. A Wage or Tax link whose address happens to contain one of those texts anywhere gets mangled. A longer segment such as "/WagesGroupings" is cut in half. Adding another group type means finding and editing string literals. The shortening should follow the link's own type, and only that link's type segment should be dropped. Everything else in the address should stay exactly as the rewrite produced it.

GeneratePayrollCategoryLink builds route values from the link, with controller "PayrollCategory", type set to the link's Type as a string, and id set to its UID. It hands them to RewriteUrlLink under the "PayrollCategorySubRoute" route and gets back a string. The string is then passed through two blanket Replace calls that delete "/WagesGroup" and "/HourlyGroup" wherever they occur, and the result is wrapped in a Uri. The comment above that return admits the weakness: Replace removes every occurrence, including any inside the rest of the path.

The cause is that the collapse is decided by text search instead of by the thing it is about. The method already knows the link's type, because it puts it into the route. Yet it ignores that when deciding whether to shorten the address. As a result the collapse runs for every link, group or not. It matches substrings rather than segments, and it reaches into whatever the hosting rewrite and data centre code contributed, including any query or fragment.

Two example inputs show the difference. Take a Wage link whose rewritten address is ".../x/WagesGroupings/PayrollCategory/Wage/{id}". Today the first Replace turns "/x/WagesGroupings" into "/xings", so the result is ".../xings/PayrollCategory/Wage/{id}", a broken link for a type that was never a group. After the change, Wage is not a group type, so the address comes back exactly as rewritten. Now take an HourlyGroup link rewritten to ".../PayrollCategory/HourlyGroup/{id}". It becomes ".../PayrollCategory/{id}" both before and after, which is the behaviour the comment describes and callers rely on.

My plan has four parts. First, a private set of group type names, holding "WagesGroup" and "HourlyGroup", is declared once at the top of the extensions class. Second, the type string is computed once, so the same value feeds both the route and the group check. Third, the Replace chain is dropped in favour of a small private helper. Fourth, that helper removes only the "/{type}" segment, and it is called only when the type is in the set. The set uses ordinal comparison, because the value comes from ToString on the link's Type, which is probably an enumeration with exact casing. Adding a future group type then means adding one name to that set.

The helper works on the string and does not parse the Uri. I considered going through UriBuilder and splitting its Path. However, UriBuilder re-escapes the path it is given and normalises the port. That risks changing parts of the address that the rewrite deliberately produced, which is exactly what I want to stop doing. A string search confined to the path avoids that.

The path is taken as everything before the first '?' or '#'. The helper searches it backwards for "/" + typeName + "/". Requiring the trailing slash means the segment must be followed by another one, the id. So "/WagesGroupings" never matches "WagesGroup". Searching from the end of the path picks the type segment that sits next to the id rather than anything earlier in the base path. Removing marker.Length − 1 characters from the match position deletes "/WagesGroup" and keeps the slash before the id.

I also checked the bounds of the search. LastIndexOf with startIndex pathEnd − 1 and count pathEnd looks at characters 0 through pathEnd − 1, and a match must lie entirely inside that range. A marker can therefore never straddle the '?'. If pathEnd is zero, the search would be given a start index of −1 on a non-empty string. The helper returns the link untouched in that case. The Uri constructor then throws for the non-absolute result, as it already does today. If the marker is not found at all, the link is also returned unchanged, and I prefer that to guessing.

For callers, neither public signature changes, and UpdatePayrollCategoryCollectionLinkUris still overwrites every link's Uri through GeneratePayrollCategoryLink. For the two group types with an ordinary rewritten address, the output is identical to today's. The output differs only where today's result was wrong: a non-group link containing one of the texts, a group text embedded in a longer segment, or a match in the query or fragment. The Uri constructor still throws when the final string is not absolute. The comment above the return has to be rewritten, because its remark about every occurrence being removed will no longer be true.

Tests should pin down several cases. WagesGroup and HourlyGroup links lose exactly their type segment, and the id stays intact. A Wage link whose base path contains "/WagesGroupings" comes back unchanged. A group link whose query contains "/WagesGroup/" keeps its query while the path segment is still removed. A group link whose rewritten address lacks the type segment is returned as produced. A test should also confirm that an address with a default port or percent-escapes in the base path is left byte for byte as the rewrite produced it.

@@ -55,6 +55,16 @@
     internal static class PayrollCategoryControllerExtensions
     {
         /// <summary>
+        /// Payroll category types that are groups rather than resources of their own; their type
+        /// segment is dropped from generated links.
+        /// </summary>
+        private static readonly HashSet<string> GroupTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "WagesGroup",
+            "HourlyGroup"
+        };
+
+        /// <summary>
         /// Generate links for PayrollCategory/WagesGroup/HourlyGroup.
         /// </summary>
         /// <param name="links">PayrollCategory links (Wage/Expense/Deduction/Tax/Super/Entitlement)</param>
@@ -96,7 +106,8 @@
         {
             // The link type becomes the "type" route segment and the UID the "id" segment, always
             // under the PayrollCategory controller, whatever the link's concrete category.
-            var routeParameters = new { controller = "PayrollCategory", type = payrollCategoryLink.Type.ToString(), id = payrollCategoryLink.UID };
+            var typeName = payrollCategoryLink.Type.ToString();
+            var routeParameters = new { controller = "PayrollCategory", type = typeName, id = payrollCategoryLink.UID };
             // The rewrite applies hosting configuration and the data centre code so the link
             // points at the public address, not the internal route.
             var link = urlHelper.RewriteUrlLink(
@@ -106,12 +117,48 @@
                 dataCentreLocationCode);
 
             // Group types are not resources of their own, so their segment is dropped:
-            // ".../PayrollCategory/WagesGroup/{id}" becomes ".../PayrollCategory/{id}". Replace
-            // removes every occurrence, including any inside the rest of the path. The Uri
-            // constructor throws if the rewritten result is not absolute.
-            return new Uri(
-                link.Replace("/WagesGroup", string.Empty)
-                    .Replace("/HourlyGroup", string.Empty));
+            // ".../PayrollCategory/WagesGroup/{id}" becomes ".../PayrollCategory/{id}". Only the
+            // link's own type segment is removed, and only when that type is a group type; the
+            // rest of the address is left as the rewrite produced it. The Uri constructor throws
+            // if the result is not absolute.
+            if (GroupTypeNames.Contains(typeName))
+            {
+                link = RemoveTypeSegment(link, typeName);
+            }
+
+            return new Uri(link);
+        }
+
+        /// <summary>
+        /// Remove the last "/{typeName}" segment from the path of a link, leaving the scheme,
+        /// host, query and fragment untouched.
+        /// </summary>
+        /// <param name="link">The rewritten link</param>
+        /// <param name="typeName">The type segment to remove</param>
+        /// <returns>The link without the type segment, or the link unchanged if the segment is not present</returns>
+        private static string RemoveTypeSegment(string link, string typeName)
+        {
+            var pathEnd = link.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = link.Length;
+            }
+
+            if (pathEnd == 0)
+            {
+                return link;
+            }
+
+            // The segment must be followed by another one (the id), so a longer segment that
+            // merely starts with the type name is not mistaken for it.
+            var marker = "/" + typeName + "/";
+            var index = link.LastIndexOf(marker, pathEnd - 1, pathEnd, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return link;
+            }
+
+            return link.Remove(index, marker.Length - 1);
         }
     }
 }
